The six CaptureAuth overloads each spell out the same wiring: build an intent, obtain the auth info on every run, then execute the wrapped intent with that info in front of the caller's arguments. Only the argument list differs, yet it is buried in very long lines, so a slip in one arity is easy to miss and any change to how auth is captured has to be made six times. The capture behaviour should be stated once, and each overload should show plainly just its own arguments. Callers must notice nothing: same signatures, argument order, results and timing of the auth lookup.

Every CaptureAuth overload takes an intent whose parameter is a tuple starting with AuthenticationInfo and returns an intent that takes only the rest. All six bodies do this identically: they call IntentFromAsync with null as the first argument, and inside the async lambda they call ExecuteWithAuth, whose callback runs intent.Execute with ct2 and a rebuilt tuple. The rule for capturing auth therefore exists in six copies, from one argument up to six.

What really varies between the copies is small. It is the type of the incoming arguments, the type of the tuple with the auth info in front, and the expression that turns the first into the second. In the present form that expression sits at the far right of a long nested lambda, after two cancellation tokens and two other calls. With six arguments a reader has to scroll past all of that to confirm that Item1 to Item6 appear in order.

The risk is more than cosmetic. If two type parameters happen to be bound to the same type at a call site, a wrong order inside one of these generic bodies is still caught by the compiler, because TParam1 and TParam2 are distinct types there. The compiler does not catch one copy drifting from the others in the shared part, though: using ct where ct2 belongs, for instance, is valid C# and changes which token reaches the wrapped intent.

So I want the shared part in a single private generic method, CaptureAuthWith, with three type parameters: TArgs for what the caller passes, TAuthArgs for the same arguments with auth in front, and TResult. It receives the intent, the authentication service and a function from AuthenticationInfo and TArgs to TAuthArgs. Each overload then supplies only its types and that function, and the IntentFromAsync and ExecuteWithAuth calls are written once.

I consider building the larger overloads on the smaller ones, but that does not fit. The intents carry flat tuples of different lengths, so the two-argument version cannot consume a three-argument intent without an adapter, and the adapter would be another intent wrapped around the first. That would add a layer at run time to save some text. Passing a plain function costs one extra delegate call per run and leaves the number of intents as it is.

I also think about dropping the fixed arities for one public method where the caller passes the tuple-building function. That would push the work onto every call site and break the calls that rely on the existing overloads. The public methods keep their names, type parameters, parameter order, tuple element names and this modifier, so existing calls should bind exactly as they do today. The shared method gets a different name and stays private, which keeps it out of overload resolution for CaptureAuth.

Timing deserves the most care. Today ExecuteWithAuth is called inside the lambda given to IntentFromAsync, so auth is obtained when the resulting intent runs and not when CaptureAuth is called. The shared method keeps that nesting, and the tuple-building function is invoked inside the ExecuteWithAuth callback. If that callback is ever invoked again for one run, perhaps after a token refresh, the tuple is built again from the new auth info, just as the present lambda does.

Take a two-argument intent run with ("room", 5) while the service supplies auth info A. Under the present lines param is ("room", 5), and the callback calls intent.Execute(ct2, (A, "room", 5)). Under the new lines args is ("room", 5), the overload's function receives A and that tuple and returns (A, "room", 5), and the shared method passes it to intent.Execute with ct2. The wrapped intent sees the same value and the same token.

The single-argument case is the one that could go wrong in a generic version, because its argument is not a tuple. Run with "hello", today's body forms (auth, param), giving (A, "hello"). In the new form TArgs is simply TParam1, and the function is (auth, param) => (auth, param), so the result is again (A, "hello"). If TParam1 is itself a tuple it is nested and not spread, which is also what happens now.

On types, I spell out the type arguments instead of leaning on inference. TArgs appears only in the function's parameter and in the return type, so with an untyped lambda the compiler could not infer it. The tuple types I pass have no element names while the public signatures do, but C# treats those as identical for conversion, and the present bodies already rely on this when they return an intent over an unnamed tuple. Func comes from System, so nothing new has to be imported. Execute is now called on an Intent whose parameter is a bare type parameter; I expect that to bind to the same method, and a compile settles it.

While the bodies shrink, I also break each signature over three lines: the returned intent, the wrapped intent and the service. The argument list is the only thing left to compare between overloads, and it is hard to compare when the signature is one very long line. The comments saying that an overload is the same as the one above stay true, since their order does not change, and the shared method goes after the last overload, where it separates nothing.

Tests should pin what callers depend on. For each arity, wrap an intent that records its input, run it with distinct values, and check that the auth info comes first and the rest follows in order. Six different strings from "a" to "f" are enough for the largest one. One further test should call CaptureAuth without running the result and check that ExecuteWithAuth is not called, then run it twice with different auth info and check that each run sees its own. As far as I know, the container registration only constructs PasscodeService from resolved factories, so it is unaffected.

@@ -326,38 +326,79 @@
 	/// </summary>
 	public static class IntentExtensions
 	{
-		public static Intent<TParam1, TResult> CaptureAuth<TParam1, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1), TResult> intent, IAuthenticationService authenticationService)
+		public static Intent<TParam1, TResult> CaptureAuth<TParam1, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<TParam1, (AuthenticationInfo, TParam1), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param));
+		/// <summary>
+		/// Two arguments are passed as a tuple and spread after the auth info, in the same order.
+		/// </summary>
+		public static Intent<(TParam1 param1, TParam2 param2), TResult> CaptureAuth<TParam1, TParam2, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<(TParam1, TParam2), (AuthenticationInfo, TParam1, TParam2), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param.Item1, param.Item2));
+		/// <summary>
+		/// These are the same as above, for three arguments.
+		/// </summary>
+		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3), TResult> CaptureAuth<TParam1, TParam2, TParam3, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<(TParam1, TParam2, TParam3), (AuthenticationInfo, TParam1, TParam2, TParam3), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param.Item1, param.Item2, param.Item3));
+		/// <summary>
+		/// These are the same as above, for four arguments.
+		/// </summary>
+		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<(TParam1, TParam2, TParam3, TParam4), (AuthenticationInfo, TParam1, TParam2, TParam3, TParam4), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param.Item1, param.Item2, param.Item3, param.Item4));
+		/// <summary>
+		/// These are the same as above, for five arguments.
+		/// </summary>
+		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TParam5, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<(TParam1, TParam2, TParam3, TParam4, TParam5), (AuthenticationInfo, TParam1, TParam2, TParam3, TParam4, TParam5), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param.Item1, param.Item2, param.Item3, param.Item4, param.Item5));
+		/// <summary>
+		/// These are the same as above, for six arguments.
+		/// </summary>
+		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult>(
+			this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6), TResult> intent,
+			IAuthenticationService authenticationService)
+			=> CaptureAuthWith<(TParam1, TParam2, TParam3, TParam4, TParam5, TParam6), (AuthenticationInfo, TParam1, TParam2, TParam3, TParam4, TParam5, TParam6), TResult>(
+				intent,
+				authenticationService,
+				(auth, param) => (auth, param.Item1, param.Item2, param.Item3, param.Item4, param.Item5, param.Item6));
+
+		/// <summary>
+		/// Every CaptureAuth overload goes through here. The auth info is requested inside the resulting
+		/// intent, so each run gets its own.
+		/// </summary>
+		/// <typeparam name="TArgs">The arguments taken by the resulting intent.</typeparam>
+		/// <typeparam name="TAuthArgs">The same arguments, with the auth info in front.</typeparam>
+		/// <typeparam name="TResult">The result of both intents.</typeparam>
+		/// <param name="intent">The intent that needs the auth info.</param>
+		/// <param name="authenticationService">The service that supplies the auth info.</param>
+		/// <param name="prependAuth">Puts the auth info in front of the arguments.</param>
+		private static Intent<TArgs, TResult> CaptureAuthWith<TArgs, TAuthArgs, TResult>(
+			Intent<TAuthArgs, TResult> intent,
+			IAuthenticationService authenticationService,
+			Func<AuthenticationInfo, TArgs, TAuthArgs> prependAuth)
 			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<TParam1, TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param))));
-		/// <summary>
-		/// Two arguments are passed as a tuple and spread after the auth info, in the same order.
-		/// </summary>
-		public static Intent<(TParam1 param1, TParam2 param2), TResult> CaptureAuth<TParam1, TParam2, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2), TResult> intent, IAuthenticationService authenticationService)
-			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<(TParam1, TParam2), TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param.Item1, param.Item2))));
-		/// <summary>
-		/// These are the same as above, for three arguments.
-		/// </summary>
-		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3), TResult> CaptureAuth<TParam1, TParam2, TParam3, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3), TResult> intent, IAuthenticationService authenticationService)
-			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<(TParam1, TParam2, TParam3), TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param.Item1, param.Item2, param.Item3))));
-		/// <summary>
-		/// These are the same as above, for four arguments.
-		/// </summary>
-		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4), TResult> intent, IAuthenticationService authenticationService)
-			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<(TParam1, TParam2, TParam3, TParam4), TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param.Item1, param.Item2, param.Item3, param.Item4))));
-		/// <summary>
-		/// These are the same as above, for five arguments.
-		/// </summary>
-		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TParam5, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5), TResult> intent, IAuthenticationService authenticationService)
-			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<(TParam1, TParam2, TParam3, TParam4, TParam5), TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param.Item1, param.Item2, param.Item3, param.Item4, param.Item5))));
-		/// <summary>
-		/// These are the same as above, for six arguments.
-		/// </summary>
-		public static Intent<(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6), TResult> CaptureAuth<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult>(this Intent<(AuthenticationInfo auth, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6), TResult> intent, IAuthenticationService authenticationService)
-			=> FactoryFeedStoreExtensions
-				.IntentFromAsync<(TParam1, TParam2, TParam3, TParam4, TParam5, TParam6), TResult>(null, (ct, param) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, (auth, param.Item1, param.Item2, param.Item3, param.Item4, param.Item5, param.Item6))));
+				.IntentFromAsync<TArgs, TResult>(null, (ct, args) => authenticationService.ExecuteWithAuth(ct, (ct2, auth) => intent.Execute(ct2, prependAuth(auth, args))));
 	}
 }
